getAsset cannot find a monster or a level's design works asset when its name comes with folders, as configs write it. "Monsters/Orc" leads to a bundle path that still contains "Monsters/", and "Levels/Town/DW_Town" leads to the right bundle but asks it for an asset called "levels/town/dw_town". The caller then sees null, as if the bundle had never been loaded.

A name with folders should give the same asset as the plain name, also when the caller names the bundle itself. Plain names and reactables must behave as they do now.

getAsset has two things to work out from the name it receives: which bundle to look in, and what the asset is called inside that bundle. At present these two answers can disagree. The design works branch takes the bundle from getDesignWorkABPath, which strips the folders through getDesignWorkName, while the lookup itself receives name.ToLower() with every folder still in it. The monster branch strips nothing at all, neither for the bundle nor for the asset.

Take "Levels/Town/DW_Town" as DESIGNWORKS. The present lines build the asset folder, DESIGNWORKS_FOLDER, "DW_Town" and BUNDLE_EXT, which is the correct bundle, and then ask that bundle for "levels/town/dw_town". With the new lines the bundle path is the same and the asset asked for is "dw_town". For the monster "Monsters/Orc" the present lines give the monster folder followed by "Monsters/Orc" and BUNDLE_EXT, and ask for "monsters/orc". The new lines give the monster folder followed by "Orc" and BUNDLE_EXT, and ask for "orc".

The result is misleading because getAsset is documented to return null when the bundle is not loaded. A lookup under the wrong name most likely ends in the same null, so a caller cannot tell a missing download from a name with folders. This matters in practice: the level loading code reduces a monster's Reactable to its raw name before it collects the bundles, whereas the prefab cache hands its path variable straight to getAsset. If that path has folders, the bundle that was loaded and the bundle that is looked up are different ones.

I want the cure inside getAsset and not in its callers. The class already has getMonsterPrefabRawName and getDesignWorkName, so the rule for a plain name exists here, and asking each caller to remember it is how the two halves came apart. The monster side only lacks a counterpart to getDesignWorkABPath, so I add getMonsterABPath, which takes a name with or without folders. getAsset then picks both the bundle and the asset name by the same test on the type, and the two can no longer drift.

One alternative is to look up the full name first and fall back to the plain one. I don't want that: the bundle is named after the plain name, so the first attempt would be a wasted query for every path, and it would keep an ambiguous contract alive. I do depend on the downloader keeping extracted assets under plain lower-case names. That is probably so, since a plain name is the form that already lines up with the bundle's own name, but it is worth checking in the downloader before this goes in.

An explicit bundleUrl is still used exactly as given. Only the asset name is reduced, because the way an asset is named inside a bundle should not depend on who chose the bundle. A caller that passes folders together with its own bundleUrl therefore gets a different lookup than today, and I consider that part of the same fault. Reactables return earlier through getReactAsset with the name untouched, so their folders stay significant, and the summary now says so.

Plain names are safe, since Path.GetFileName("Orc") is "Orc" and both the bundle path and the lower-cased asset name come out as before. A null name still fails on the ToLower call, because Path.GetFileName passes null through. I leave ToLower itself alone: the key has to match whatever the downloader does when it stores assets, and changing the casing rule on one side only would be a separate risk. The summaries for the design works helpers are also split, so that each states what it accepts and returns.

A test should pin down that "Monsters/Orc" and "Orc" give equal results from getMonsterABPath, and that getAsset returns the same object for both once that bundle is extracted. The same pair is needed for "Levels/Town/DW_Town" and "DW_Town", once with the default bundle and once with an explicit bundleUrl. A last case should confirm that a reactable with folders in its path still resolves with those folders intact.

@@ -43,8 +43,19 @@
     }
 
     /// <summary>
+    /// The bundle a monster's prefab comes in. The prefab may be given with or without its folders:
+    /// "Monsters/Orc" and "Orc" give the same bundle.
+    /// </summary>
+    public static string getMonsterABPath(string prefab)
+    {
+        return getMonsterFolderPath() + getMonsterPrefabRawName(prefab) + BUNDLE_EXT;
+    }
+
+    /// <summary>
     /// The asset of that name from its extracted bundle, or null when the bundle is not loaded. A
     /// monster's or a level's design works bundle is named after it; bundleUrl names another bundle.
+    /// The name may come with its folders ("Monsters/Orc"), which play no part in the lookup; only a
+    /// reactable is found by its whole path.
     /// </summary>
     public static UnityEngine.Object getAsset(string name, E_LOADASSET_TYPE type, string bundleUrl = null)
     {
@@ -52,22 +63,29 @@
         {
             return getReactAsset(name);
         }
+        bool isDesignWork = (type == E_LOADASSET_TYPE.DESIGNWORKS);
         if (bundleUrl == null)
         {
-            bundleUrl = (type == E_LOADASSET_TYPE.DESIGNWORKS) ? getDesignWorkABPath(name) : getMonsterFolderPath() + name + BUNDLE_EXT;
+            bundleUrl = isDesignWork ? getDesignWorkABPath(name) : getMonsterABPath(name);
         }
-        return AssetBundleDownloader.Instance().getCachedAssetByUrl(bundleUrl, name.ToLower());
+        // The bundle is named without the folders, so the asset in it is asked for without them too.
+        string assetName = isDesignWork ? getDesignWorkName(name) : getMonsterPrefabRawName(name);
+        return AssetBundleDownloader.Instance().getCachedAssetByUrl(bundleUrl, assetName.ToLower());
     }
 
     /// <summary>
-    /// The design works asset of a level (LevelConfig.DesignWorks, e.g. "Levels/Town/DW_Town"): its
-    /// name, and the bundle it comes in.
+    /// The name of a level's design works asset without its folders: LevelConfig.DesignWorks
+    /// "Levels/Town/DW_Town" gives "DW_Town".
     /// </summary>
     public static string getDesignWorkName(string designWorks)
     {
         return Path.GetFileName(designWorks);
     }
 
+    /// <summary>
+    /// The bundle a level's design works asset comes in. The asset may be given with or without its
+    /// folders.
+    /// </summary>
     public static string getDesignWorkABPath(string designWorks)
     {
         return getAssetFolderPath() + DESIGNWORKS_FOLDER + getDesignWorkName(designWorks) + BUNDLE_EXT;
